The rename sheet dialog is harder to follow than its small job warrants. Failed input checks are signalled by throwing exceptions that the same method catches at once, so any unexpected failure in those checks also appears to the user as a validation message. Similar needless nesting and repetition surround the initial focus, the automatic close on deactivation, which tests an unexplained number, and disposal. Please simplify this logic. The checks, their order, their texts, the focus choice and the closing behaviour must stay the same, but unexpected failures should no longer pass for invalid input.

The centre of the problem is ValidateValues. It has two rules: a checked override needs text in overrideNameTextBox, and an enabled nameTextBox needs text. When a rule fails, the method throws a plain Exception carrying the resource string, catches it a few lines further down, shows e.Message and returns false. The exception never leaves the method, so it is only a jump to shared display code.

That jump costs more than readability. The catch clause takes every Exception, so anything unexpected raised inside the try block, for example a failure while loading a resource string, is displayed as though the user had typed something wrong. With the catch gone, such a failure propagates to the caller. This is the one intended difference in behaviour, and it affects only faults that are not validation failures.

What the two failures really share is the display step: set showingMessage, call UIMessageBox.Show, then clear the flag in a finally block. I move that step into a method called ShowValidationMessage, which takes the message. Each rule in ValidateValues then becomes a plain if that shows its own message and returns false, and the method ends with return true. The set and clear of the flag still exist in one place only.

I consider having the validation return the error string, with null meaning success. That is compact, but it makes the outcome depend on the message: if a resource lookup ever returned null, invalid input would count as valid. Today a null message still leads to false, because the throw happens regardless of its text. Returning false directly from each rule keeps that property, and ValidateValues keeps its name and its bool result.

Take an example where the override is checked, its box is empty, and the enabled name box is empty too. At present the first rule throws with Resources.RenameViewOverrideNameError, the catch shows that text and the result is false; the second rule is never reached. With the new code the first if shows the same text and returns false, so again there is one message and the name rule is not evaluated. If the override is unchecked and the name box contains "Plan A", neither condition holds in either form and the result is true.

The finally block has to survive the move. While the message box is open, this form loses activation, and showingMessage is what stops WndProc from closing it underneath the message. If showing the box throws, the flag must still be cleared, otherwise the form would stop closing itself from then on. An exception from UIMessageBox.Show already escapes ValidateValues today, because it is raised inside the catch clause, and it escapes in the new arrangement as well.

WndProc is the second place worth straightening. It compares m.Msg with the bare number 0x0086, computes active from WParam, and then negates it inside a nested if. That number is WM_NCACTIVATE, the Windows message about drawing the non-client area as active or inactive, and a zero WParam means inactive. I give the number its standard name as a private constant and write the test as one boolean, deactivating, so that only the showingMessage exception remains in the if.

With Msg 0x0086, WParam 0 and showingMessage false, the present code gets active as false and calls Close, and the new code gets deactivating as true and calls Close. With WParam 1, neither calls it. I compare WParam with IntPtr.Zero instead of converting it through ToInt32. The two agree for every value that fits in 32 bits, and the comparison cannot overflow in a 64-bit process. Windows passes a true or false value here, so I do not expect that difference to matter in practice. The call to base.WndProc still follows in every case.

The Load handler repeats UnsafeNativeMethods.SetFocus in two branches, each guarded by the Enabled property of the box it focuses. I first choose the target, which is the override box when it is enabled and the name box otherwise, and then focus it if it is enabled. If the override box is enabled, it is chosen and passes the check. If only the name box is enabled, that one receives focus. If both are disabled, the target is the name box, the check fails and SetFocus is not called, exactly as now. I keep the native call rather than switching to the Focus method, because that would be a separate decision about focus handling.

Dispose has the same kind of nesting on a smaller scale: one if on disposing that contains nothing but an if on components. Joining them with && keeps the evaluation order and the result, and base.Dispose(disposing) still runs unconditionally afterwards. The method then reads like the standard Windows Forms pattern.

The comment at the top of the file also needs attention. It describes the automatic close as a reaction to "the handled window message" with a zero WParam, which is vague only because the code never names the message. Now that it has a name, the comment can say that WM_NCACTIVATE reports the deactivation, and that ShowValidationMessage is where showingMessage is set. Its statement that OK closes the form only after ValidateValues passes remains true.

A test should pin down the observable rules rather than the structure. It should check that a blank checked override gives the override message once and leaves the form open, that a blank enabled name gives the name message, and that valid values show no message. It should also check that deactivation closes the form normally but not while the validation message is showing, and that it closes the form again once the message has been dismissed. The focus choice deserves one check for each combination of enabled boxes. UIMessageBox.Show is a static call, so the message cases probably need a manual run or a UI-driven test.

@@ -2,9 +2,9 @@
  * Borderless dialog that lets the user edit a drawing sheet's name and an optional override name
  * for the structure tree. The constructor loads both names through GetDrawingSheetNames and places
  * the form at the given point or centred on its parent. OK closes the form with DialogResult.OK
- * only after ValidateValues passes. WndProc closes the form by itself when the handled window
- * message carries a zero WParam. The showingMessage flag, set around the validation message box,
- * suppresses that close.
+ * only after ValidateValues passes. WndProc closes the form by itself when WM_NCACTIVATE reports
+ * that the window is being deactivated. The showingMessage flag, set by ShowValidationMessage
+ * around its message box, suppresses that close.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 {
 	public class RenameDrawingSheetForm : System.Windows.Forms.Form
 	{
+		// Sent when the window's non-client area has to be drawn as active or inactive.
+		private const int WM_NCACTIVATE = 0x0086;
+
 		private IInteractionWindow window;
 		private IDrawingSheet sheet;
 		private bool showingMessage;
@@ -79,10 +82,9 @@
             }
 
 			// Focus goes to the override name when it can be edited, otherwise to the name box.
-			if (overrideNameTextBox.Enabled)
-				UnsafeNativeMethods.SetFocus(overrideNameTextBox.Handle);
-			else if (nameTextBox.Enabled)
-				UnsafeNativeMethods.SetFocus(nameTextBox.Handle);
+			System.Windows.Forms.Control target = overrideNameTextBox.Enabled ? overrideNameTextBox : nameTextBox;
+			if (target.Enabled)
+				UnsafeNativeMethods.SetFocus(target.Handle);
 		}
 
 		private void ok_Click(object sender, System.EventArgs e)
@@ -99,35 +101,34 @@
 
 		private bool ValidateValues()
 		{
+			// Checks run in order, and only the first failure's message is shown: a checked
+			// override needs text, and an enabled name box needs text.
+			if (overrideNameCheckBox.Checked && string.IsNullOrEmpty(overrideNameTextBox.Text))
+			{
+				ShowValidationMessage(Resources.RenameViewOverrideNameError);
+				return false;
+			}
+			if (nameTextBox.Enabled && string.IsNullOrEmpty(nameTextBox.Text))
+			{
+				ShowValidationMessage(Resources.RenameViewNameError);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowValidationMessage(string message)
+		{
+			showingMessage = true;
+			// The finally clears the flag even if showing the box throws, so WndProc can close
+			// the form again afterwards.
 			try
 			{
-				// Checks run in order, and only the first failure's message is shown: a checked
-				// override needs text, and an enabled name box needs text.
-				if (overrideNameCheckBox.Checked && string.IsNullOrEmpty(overrideNameTextBox.Text))
-				{					
-					throw new Exception(Resources.RenameViewOverrideNameError);
-				}
-				if (nameTextBox.Enabled && string.IsNullOrEmpty(nameTextBox.Text))
-				{
-					throw new Exception(Resources.RenameViewNameError);
-				}
-			}
-			catch (Exception e)
-			{
-				showingMessage = true;
-				// The finally clears the flag even if showing the box throws, so WndProc can close
-				// the form again afterwards.
-				try
-				{
-					UIMessageBox.Show(this, e.Message);
-				}
-				finally
-				{
-					showingMessage = false;
-				}
-				return false;
-			}
-			return true;
+				UIMessageBox.Show(this, message);
+			}
+			finally
+			{
+				showingMessage = false;
+			}
 		}
 
 		private void overrideNameCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -136,13 +137,11 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x0086)
-            {
-                bool active = m.WParam.ToInt32() != 0;
-                if (!active && !showingMessage)
-                {
-                    Close();
-                }
+            // A zero WParam means that the window is being deactivated.
+            bool deactivating = m.Msg == WM_NCACTIVATE && m.WParam == IntPtr.Zero;
+            if (deactivating && !showingMessage)
+            {
+                Close();
             }
 
             base.WndProc(ref m);
@@ -153,12 +152,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
